The splash window can lose a request to close. If a caller sets RequestClose before the form has loaded, or while it is still fading in, the request is wiped. The caller sees the flag turn false and moves on, but the topmost splash stays up. The flag also turns false before the closing animation starts, so a caller waiting on it carries on while the splash is still visible.

A request made at any point up to closing should be honoured, after the usual minimum display time. RequestClose should read true until the window has closed, even though callers then wait slightly longer.

RequestClose works as a small handshake. A caller sets it to true, and the splash turns it back to false to answer. MainForm relies on both halves: it sets startupWindow.RequestClose = true and then loops while startupWindow.RequestClose is true. So false has to mean one thing only, that the splash has gone. The present code writes false in three places, and none of them quite means that.

The worst is the end of the Load handler. It runs AnimateWindow for 1000 ms, starts the timer, and then sets _requestClose to false, with a comment saying this clears any request made before the form loaded. A request made earlier, or one that arrives from another thread during the fade-in, is therefore thrown away. The caller cannot tell that from an answer: its loop ends just as if the window had closed. From then on every tick sees false, so the timer never closes the form, and since TopMost was switched on the splash probably stays above the main window until something else closes it.

The second is in timer_Tick, which sets _requestClose to false and only then calls Close. Closing runs a 500 ms slide and fade in the FormClosing handler, so a waiting caller is released about half a second before the splash has left the screen. The third is the reset at the end of FormClosing, after the animation. That is nearly the right moment, but for a timer-driven close it comes too late to matter, because the flag is already false by then.

Take a request made halfway through the fade-in. Under the present lines Load finishes, the flag goes back to false, and the tick that sees tickCount at 4 finds nothing to do, as does every later one. Under the new lines the flag is still true when the timer starts. The first four ticks see tickCount at 0 to 3 and fail the greater-than-three test; the fifth sees 4 and closes the form, about 2.5 seconds after the timer starts. The minimum display time is kept, and the request is answered instead of lost.

Now take a request made later, when tickCount is 10. At the next tick the present code turns the flag false and then spends 500 ms animating. With the change the flag reads true through the animation and turns false once the form has closed. The caller waits roughly that half second longer, which is the point of waiting at all. I still have to check what the loop in MainForm does in its body. It probably sleeps or pumps messages, and either should cope with the extra time.

To get there I let the flag be cleared by the form in one place only, a FormClosed handler. Simply moving the reset in timer_Tick to after the Close call would cover the timer path, but not a close by the user while a request is pending, which the reset in FormClosing answers today. FormClosed covers both. It also leaves no stale request behind if the form is shown again, which is the only good reason I can think of for the reset in Load, so that reset can go.

Leaving the flag set during the close has one consequence to deal with. Today a tick that arrived during the closing animation would see false and only redraw the dots. With the flag still true and tickCount above 3, such a tick would call Close a second time from inside the first. AnimateWindow probably does not dispatch timer messages, but I would rather not depend on that, so FormClosing stops the timer before the animation instead of after it. For the same reason timer_Tick returns straight after Close: there is no sense in advancing the dots on a label whose form has just closed.

The flag is also a plain bool that is probably written on one thread and polled on another. A tight loop over such a field may legally keep reading an old value, and now that the answer is written in just one place I want it to be seen. Marking the field volatile is enough. Each access is a single read or write and no other data is guarded by it, so a lock would add nothing.

One case stays as it is. If the user closes the splash before anyone asks for it, a later request finds a stopped timer and is never answered. That is already true today, and it is a question about what the property should mean on a closed form, so I leave it out. The name, type and accessors of RequestClose do not change, so the lines in MainForm compile as before.

A test should pin three things. A request set before the form is shown must still be true after Load and must lead to a close on the fifth tick, not earlier. A request made after several ticks must still read true inside a FormClosing subscriber and false once Close has returned. And a window nobody asks to close must keep cycling its dots past the fifth tick.

@@ -2,7 +2,8 @@
  * Borderless splash form that fades in when loaded and shows "Startup" followed by one to three
  * cycling dots, redrawn every 500 ms by the timer. A caller sets RequestClose to ask it to go; the
  * timer closes the form on the first tick after the request once more than three ticks have
- * passed. Closing stops the timer and slides and fades the window out.
+ * passed. The request may come before the form has loaded, and it reads true until the form has
+ * closed. Closing stops the timer and slides and fades the window out.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,9 @@
     private Label lblStartup;
     private PictureBox picStartup;
 
-    private bool _requestClose = false;
+    // True from the moment a caller asks for the close until the form has closed. Volatile because
+    // the caller may be waiting on it from another thread.
+    private volatile bool _requestClose = false;
     private int tickCount = 0;
 
     protected override void Dispose(bool disposing)
@@ -103,6 +106,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "StartupWindow";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StartupWindow_FormClosing);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.StartupWindow_FormClosed);
       this.Load += new System.EventHandler(this.StartupWindow_Load);
       ((System.ComponentModel.ISupportInitialize)(this.picStartup)).EndInit();
       this.ResumeLayout(false);
@@ -111,6 +115,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Set to true to ask the window to close. A request made before the form has loaded, or while
+    /// it fades in, is kept and acted on once the splash has had its minimum time on screen.
+    /// Reads true until the form has closed, so a caller can wait for it to turn false.
+    /// </summary>
     public bool RequestClose { get { return _requestClose; } set { _requestClose = value; } }
 
     public StartupWindow()
@@ -136,24 +145,30 @@
       // Parenting the label to the picture box lets its transparent background show the image
       // rather than the form.
       lblStartup.Parent = this.picStartup;
+
+      // The fade-in holds this thread for a second. A close request that arrives in that time, or
+      // that came before loading, stays pending for the timer to answer.
       AnimateWindow(this.Handle, 1000, AW_BLEND);
 
       // The dot count is tickCount % 3 + 1: ticks 0, 1, 2, 3 give one, two, three, then one dot
       // again.
       lblStartup.Text = "Startup" + string.Empty.PadRight(tickCount % 3 + 1, '.');
       timer.Start();
-
-      // Clears any close request made before the form loaded.
-      _requestClose = false;
     }
 
     private void StartupWindow_FormClosing(object sender, FormClosingEventArgs e)
     {
-      AnimateWindow(this.Handle, 500, AW_HIDE | AW_SLIDE | AW_BLEND);
-
+      // The close request can still be pending here, so the timer stops before the animation: a
+      // tick during the animation would call Close a second time.
       timer.Enabled = false;
 
+      AnimateWindow(this.Handle, 500, AW_HIDE | AW_SLIDE | AW_BLEND);
+    }
 
+    private void StartupWindow_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // The closing animation has run by now, so this is where a waiting caller is released. It
+      // also leaves no old request behind, whichever way the form was closed.
       _requestClose = false;
     }
 
@@ -163,8 +178,9 @@
       // about 2.5 seconds after start.
       if (_requestClose && tickCount > 3)
       {
-        _requestClose = false;
+        // The request stays set while the form closes; StartupWindow_FormClosed clears it.
         this.Close();
+        return;
       }
 
       tickCount++;
